The ban dialog gives the inspector no sense of what a ban will actually do before it is sent. Hours are a bare number that can go up to tens of thousands, with no hint of when the ban would end. Worse, a ban with zero hours, zero points and no kick is accepted: the dialog sends a message that punishes nothing and closes with OK.

The dialog should show, live, a plain summary of the penalty as the values change. It should refuse to send a ban that carries no penalty at all, while keeping the dialog open.

Today the dialog collects a reason, two numeric values and a checkbox. `BanButton_Click` trims the reason and refuses an empty one with a message. Otherwise it casts `m_HoursUpDown.Value` and `m_PointsUpDown.Value` to `ushort`, passes them with `m_KickCheckBox.Checked` to `SendBanPlayerMessage`, sets `DialogResult.OK` and closes. The reason is the only thing it validates.

Two gaps follow from that. First, both up-downs have `Minimum = 0` and the checkbox starts unchecked, so the untouched state is a ban that takes no time, no points and no kick. An inspector who types a reason and presses Enter, since `AcceptButton` is the ban button, sends a message that does nothing, and the dialog reports OK. Second, the hours field goes up to `ushort.MaxValue`. A number like 720 or 8760 in a field labelled only with hours is hard to read as a date, and nothing on the form translates it into when the ban ends.

I want the form to carry a summary line under the kick checkbox. It states the effect of the current values: the moment the ban ends if there are hours, the points taken if there are points, and the kick if it is checked. When none of the three applies, it says so in red. The same test that drives the red state also guards the send, so the "no penalty" case stays in the dialog with a message, just as the empty-reason case does.

Two examples. Hours 24, points 0, kick unchecked: today this goes out as (24, 0, false) with no preview. With the summary, the label reads the translated "Banned until" followed by now plus 24 hours in the short general date format. Hours 0, points 0, kick unchecked: today the message goes out as (0, 0, false) and the dialog closes with OK. Now the label shows the translated "No penalty chosen" in red. Pressing Ban shows the new message, returns before `SendBanPlayerMessage`, and leaves `DialogResult` untouched.

I considered disabling the ban button while there is no penalty, instead of guarding in the click handler. `NumericUpDown` does not commit typed text to `Value` until it validates, which happens when focus leaves or `Value` is read. If the button were disabled, an inspector typing "5" into the hours box could not click Ban, because the click that would move focus and commit the value would never land. Reading `Value` inside the click handler triggers validation, so the guard there sees what was typed. So the button stays enabled and the guard lives next to the reason check.

The values must be judged exactly as they are sent. The send casts each `decimal` to `ushort`, so a typed 0.5 goes out as 0. If the summary compared raw decimals against zero, it would call that a penalty while the server receives nothing. I add two small read-only helpers, `BanHours` and `BanPoints`, that perform the same cast. The summary, the penalty test and the send call all use them, so what the label promises is what goes out. The send still passes the same `ushort` values in the same order, so the message itself does not change.

The summary is recomputed from a single `UpdateSummary` method. I wire it to `ValueChanged` on both up-downs and `CheckedChanged` on the checkbox. The handlers are attached after `Minimum` and `Maximum` are set, and after the control's bounds. Setting those limits with the default value of 0 raises no change event anyway, so nothing fires during `InitializeComponent` before the summary label exists. The constructor calls `UpdateSummary` once, after `Translator.Translate(this)` and after the player label is set, so the initial red state shows from the start.

Ordering with the translator matters. `Translator.Translate(this)` replaces "@" texts on controls. The summary label starts with empty text, so the translator leaves it alone. Every later text is built through `Translator.Translate(string)`, the same call the constructor already uses for the player label. New keys such as "@Banned until", "@points", "@Kicked from the game", "@No penalty chosen" and the new message text will probably need entries in the translation data. Until then they presumably fall back the way other untranslated keys do; that still has to be checked.

The end time is computed from `DateTime.Now` on the client when a value changes. It is an estimate for the inspector, not a value sent anywhere. The server probably computes the real expiry from its own clock and the hours in the message. If the dialog stays open a long time the shown time drifts a little behind, which I accept for a preview. I use the "g" format so the date follows the user's culture.

Layout needs room. The label goes at y 212, 300 wide and 34 high, so a long summary with all three parts can wrap onto a second line. The Ban and Cancel buttons move from y 218 to y 252, and `ClientSize` grows from 258 to 292 to match. The label is added to `Controls` right after the checkbox so tab and z order follow the visual order. It is named "SummaryLabel" like the other controls, so a test can find it by name. `GUIUtilities.ArrangeControl(this)` runs before translation as before; it probably repositions or scales controls generically and should treat the new label like the others.

Colour: the no-penalty state uses `Color.Red` and the normal state uses `SystemColors.ControlText`. The form's background comes from `MetaData.Instance.GetFormColor("MainForm")` with a `SystemColors.Control` fallback, so control text stays readable against the default.

Nothing visible to callers changes in shape. The constructor signature is the same, so `new BanPlayerForm(a_Player, m_GameBusinessLogic)` in the GUI module still compiles. The type is still found through `Application.OpenForms.OfType<BanPlayerForm>()` in the board tests. The caller can now see one behavioural difference: a ban with no hours, no points and no kick no longer sends a message or closes with OK. The existing comments in the click handler stay true. I extend the first one to cover the new refusal, and the note that OK is set only after sending still holds.

A test should pin down four things. With a reason and all values at zero, clicking Ban leaves the form open and sends nothing. With points 10 only, the summary contains "10" and the send receives (0, 10, false). With the kick checked alone, the send goes through with (0, 0, true), so a kick-only action is still allowed. Changing hours from 0 to 24 switches the summary from the red no-penalty text to the "Banned until" text.

I need one new import, `System.Collections.Generic`, for the list that collects the summary parts. I join them with `string.Join` over `ToArray()`, which works on every framework version this WinForms code is likely to target.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MonopolXP.GUI.General;
@@ -24,6 +25,7 @@
         private Label m_PointsLabel;
         private NumericUpDown m_PointsUpDown;
         private CheckBox m_KickCheckBox;
+        private Label m_SummaryLabel;
         private MoneypolyButton m_BanButton;
         private MoneypolyButton m_CancelButton;
         #endregion
@@ -40,6 +42,9 @@
             GUIUtilities.ArrangeControl(this);
             Translator.Translate(this);
             m_PlayerLabel.Text = Translator.Translate("@Ban player") + ": " + m_Player.PlayerName;
+            // The summary starts empty so the form translation leaves it alone; it is filled here once and then
+            // again whenever the hours, the points or the kick change.
+            UpdateSummary();
         }
         #endregion
 
@@ -74,6 +79,7 @@
             m_HoursUpDown.Minimum = 0;
             m_HoursUpDown.Maximum = ushort.MaxValue;
             m_HoursUpDown.Bounds = new Rectangle(172, 126, 140, 20);
+            m_HoursUpDown.ValueChanged += PenaltyValue_Changed;
 
             m_PointsLabel = new Label();
             m_PointsLabel.Name = "PointsLabel";
@@ -85,17 +91,23 @@
             m_PointsUpDown.Minimum = 0;
             m_PointsUpDown.Maximum = ushort.MaxValue;
             m_PointsUpDown.Bounds = new Rectangle(172, 154, 140, 20);
+            m_PointsUpDown.ValueChanged += PenaltyValue_Changed;
 
             m_KickCheckBox = new CheckBox();
             m_KickCheckBox.Name = "KickCheckBox";
             m_KickCheckBox.Text = "@Kick from the game";
             m_KickCheckBox.Bounds = new Rectangle(12, 184, 300, 22);
+            m_KickCheckBox.CheckedChanged += PenaltyValue_Changed;
+
+            m_SummaryLabel = new Label();
+            m_SummaryLabel.Name = "SummaryLabel";
+            m_SummaryLabel.Bounds = new Rectangle(12, 212, 300, 34);
 
             m_BanButton = new MoneypolyButton();
             m_BanButton.Name = "BanButton";
             m_BanButton.Text = "@Ban";
             m_BanButton.ForeColor = Color.White;
-            m_BanButton.Bounds = new Rectangle(62, 218, 100, 28);
+            m_BanButton.Bounds = new Rectangle(62, 252, 100, 28);
             m_BanButton.Click += BanButton_Click;
 
             m_CancelButton = new MoneypolyButton();
@@ -103,7 +115,7 @@
             m_CancelButton.Text = "@Cancel";
             m_CancelButton.ForeColor = Color.White;
             m_CancelButton.DialogResult = DialogResult.Cancel;
-            m_CancelButton.Bounds = new Rectangle(172, 218, 100, 28);
+            m_CancelButton.Bounds = new Rectangle(172, 252, 100, 28);
 
             Name = "BanPlayerForm";
             Text = "@Ban player";
@@ -115,7 +127,7 @@
             Color formColor = MetaData.Instance.GetFormColor("MainForm");
             BackColor = formColor.IsEmpty ? SystemColors.Control : formColor;
             Font = new Font("Arial", 9F, FontStyle.Regular);
-            ClientSize = new Size(324, 258);
+            ClientSize = new Size(324, 292);
             AcceptButton = m_BanButton;
             CancelButton = m_CancelButton;
 
@@ -127,17 +139,76 @@
             Controls.Add(m_PointsLabel);
             Controls.Add(m_PointsUpDown);
             Controls.Add(m_KickCheckBox);
+            Controls.Add(m_SummaryLabel);
             Controls.Add(m_BanButton);
             Controls.Add(m_CancelButton);
 
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The hours and points exactly as they are sent, so a typed fraction counts the same in the summary.
+        /// </summary>
+        private ushort BanHours
+        {
+            get { return (ushort)m_HoursUpDown.Value; }
+        }
+
+        private ushort BanPoints
+        {
+            get { return (ushort)m_PointsUpDown.Value; }
+        }
+
+        private bool HasPenalty()
+        {
+            return BanHours > 0 || BanPoints > 0 || m_KickCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Shows what the ban does with the current values: when the ban ends, the points taken and the kick.
+        /// A ban without any of them is shown in red.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            m_SummaryLabel.Text = BuildSummary();
+            m_SummaryLabel.ForeColor = HasPenalty() ? SystemColors.ControlText : Color.Red;
+        }
+
+        private string BuildSummary()
+        {
+            if (!HasPenalty())
+            {
+                return Translator.Translate("@No penalty chosen");
+            }
+
+            List<string> parts = new List<string>();
+            if (BanHours > 0)
+            {
+                DateTime banEnd = DateTime.Now.AddHours(BanHours);
+                parts.Add(Translator.Translate("@Banned until") + " " + banEnd.ToString("g"));
+            }
+            if (BanPoints > 0)
+            {
+                parts.Add("-" + BanPoints + " " + Translator.Translate("@points"));
+            }
+            if (m_KickCheckBox.Checked)
+            {
+                parts.Add(Translator.Translate("@Kicked from the game"));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
         #endregion
 
         #region Events
+        private void PenaltyValue_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
         private void BanButton_Click(object sender, EventArgs e)
         {
-            // A reason of only spaces counts as empty. The dialog stays open and nothing is sent.
+            // A reason of only spaces counts as empty, and a ban without hours, points or a kick has no effect.
+            // In both cases the dialog stays open and nothing is sent.
             string reason = m_ReasonTextBox.Text.Trim();
             if (reason.Length == 0)
             {
@@ -145,8 +216,14 @@
                 return;
             }
 
-            m_GameBusinessLogic.SendBanPlayerMessage(m_Player.PlayerPK, reason, (ushort)m_HoursUpDown.Value,
-                (ushort)m_PointsUpDown.Value, m_KickCheckBox.Checked);
+            if (!HasPenalty())
+            {
+                MoneypolyBox.Show("@Choose hours, points or a kick for the ban");
+                return;
+            }
+
+            m_GameBusinessLogic.SendBanPlayerMessage(m_Player.PlayerPK, reason, BanHours, BanPoints,
+                m_KickCheckBox.Checked);
             // OK is set only after the message was sent. The Cancel button returns Cancel.
             DialogResult = DialogResult.OK;
             Close();
